With SingleInstance switched on while another copy is already running, this copy tries once to claim the single-instance guard and then waits for some later settings change. If the other copy quits, nobody holds the guard and a new launch starts beside the running one. A running copy should take the guard over by itself soon after it becomes free, for as long as the setting is on and the host has not begun stopping; settings updates after that must not claim it again. SingleInstanceActive must report only other instances, and asking must never disturb a guard this process holds.

The guard only works if some running process owns the mutex whenever the setting is on. Today UpdateMutex makes a single attempt: when SingleInstance is true and holdingMutex is false it calls AcquireMutex, ignores the result and returns. The comment above that branch says so openly, because after a failure it is "a later update with SingleInstance on" that tries again. Settings may not change for days, so in practice a failed attempt can be final.

A concrete sequence shows the gap. Copies A and B both start with SingleInstance off. The user switches it on in A, and A acquires the mutex. The user then switches it on in B; WaitOne with TimeSpan.Zero returns false, so holdingMutex stays false in B. A exits. Now nothing owns the mutex although B is running with the setting on. When C launches and calls SingleInstanceActive, its probe succeeds, it gets false, and it runs next to B.

With the new lines, B's failed attempt leaves a timer of two seconds behind. Each time it fires, B tries again and schedules another attempt if it still fails. Once A has gone, B's next attempt returns true, holdingMutex becomes true and nothing further is scheduled. C's probe then fails and SingleInstanceActive returns true, which is the answer the setting promises. A window of about two seconds remains after A exits, and I accept that.

The obvious alternative is a blocking wait, which has no window at all. It cannot run on the synchronization context, because that would freeze the interface, so it needs a dedicated thread that also performs the release, since a Mutex belongs to the thread that acquired it. That thread must also be woken when the setting goes off or the host stops, and waiting on a named mutex together with a second handle is not supported on every platform .NET runs on. A zero-timeout attempt every two seconds costs next to nothing and keeps the threading rule the class already follows.

That rule shapes the timer. Observable.Timer fires on a scheduler thread, and if the attempt ran there, a pool thread would own the mutex and the later release from the synchronization context would throw. So the tick passes through ObserveOnSynchronizationContext, the same operator the settings subscription uses. EnsureMutexHeld is only reached from the host start handler, from a settings update or from a previous tick, and all of those should be on that context. It still has to be checked that the operator finds the context from within an update callback as it does at host start.

I choose a one-shot timer that is scheduled again after each failure, rather than a repeating interval. If the interface is busy for a while, a repeating source queues up ticks that all arrive together, whereas a one-shot timer can have only one attempt outstanding. The subscription lives in a SerialDisposable, and EnsureMutexHeld clears it before doing anything else. An unrelated settings update that arrives during the wait therefore still triggers an immediate attempt, as it does today, and replaces the pending one instead of adding a second chain.

The pending attempt has to end as surely as it begins. If the user turns SingleInstance off while B is still waiting, B must not grab the mutex two seconds later. The natural place for this is ReleaseMutex, because giving up the mutex and giving up the wait for it are the same decision. Clearing the SerialDisposable has to come before the early return for an unowned mutex, since the waiting case is precisely the one where holdingMutex is false. UpdateMutex can then call ReleaseMutex whenever the setting is off, without testing the flag itself.

Host stop needs more than that. The HostStopping handler releases the mutex, but UpdateMutex has no notion of the host having stopped, so a settings update delivered afterwards with SingleInstance on acquires it again. Settings are probably saved around shutdown, so this is not far-fetched, and with the timer in place such an update could even start a new wait. A hostRunning flag, set when the host starts and cleared before the release, makes UpdateMutex ignore anything that arrives late.

I make the new state static, like the mutex and holdingMutex. The start and stop messages may be handled by different handler instances, and an instance field set by one would mean nothing to the other. It also ties the wait to the lifetime of the mutex ownership it serves, rather than to one particular handler object.

The probe needs attention too, since it shares AcquireMutex with the real acquisition and that method always writes holdingMutex. Suppose this process holds the mutex and SingleInstanceActive is called from a worker thread. WaitOne returns false there, because another thread is the owner, so holdingMutex is overwritten with false and the method returns true. The process reports itself as another instance and forgets that it owns the mutex.

Called on the owning thread in the same state, the probe goes wrong differently. A Mutex is recursive, so WaitOne succeeds and the hold count rises from one to two. ReleaseMutex then gives back one hold and probably clears the flag, so the method returns false, correctly, but one hold remains that the process no longer knows about. Switching the setting off afterwards finds holdingMutex false and leaves the mutex taken.

Both cases disappear once SingleInstanceActive returns false straight away when holdingMutex is true. For the remaining case I separate the bare attempt from the bookkeeping: TryTakeMutex waits with a zero timeout and treats an abandoned mutex as taken, while AcquireMutex records the result. The probe uses TryTakeMutex and releases directly, so it never writes the flag. The startup answer stays the same: free gives false, held elsewhere gives true. The one result a caller could notice is the worker-thread case, which turns from true to false.

A probe can still collide with a retry. If a launching process holds the mutex for the instant of its probe just as B's timer fires, B loses that attempt. Under a single-attempt scheme that would be final; here B simply tries again two seconds later. An owner that crashed is covered as well, because AbandonedMutexException still counts as a successful take, both for a retry and for a probe.

Tests can use a second thread that opens the same named mutex as a stand-in for another instance. They should pin down that a handler started while that thread owns the mutex comes to own it after the thread lets go, that turning the setting off or stopping the host during the wait leaves the mutex free, and that an update after HostStopping does not claim it. For the probe, a call while the process holds the mutex should return false from the owning thread and from another one, and a later switch-off should really free the mutex.

@@ -1,10 +1,12 @@
 /*
  * Holds a named, machine-wide mutex while the SingleInstance setting is on, so a later launch can
  * detect a running instance through SingleInstanceActive. On host start it applies the current
- * setting and then follows setting updates on the synchronization context. On host stop it
- * releases the mutex. The mutex and its ownership flag are static and shared by every handler
- * instance. Because a Mutex is owned by the thread that acquired it, updates are observed on the
- * synchronization context rather than on the thread that raises them.
+ * setting and then follows setting updates on the synchronization context. While another instance
+ * holds the mutex, acquisition is retried until it succeeds, the setting goes off or the host
+ * stops. On host stop it releases the mutex and ignores later updates. The mutex and all state
+ * around it are static and shared by every handler instance. Because a Mutex is owned by the
+ * thread that acquired it, updates and retries are observed on the synchronization context rather
+ * than on the threads that raise them.
  */
 using System;
 using System.Reactive.Disposables;
@@ -36,6 +38,18 @@
     /// ReleaseMutex checks this first.
     /// </summary>
     private static bool holdingMutex;
+    /// <summary>
+    /// Time between two attempts to take over the mutex from another instance.
+    /// </summary>
+    private static readonly TimeSpan retryInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Holds the next scheduled attempt, if any. Only used on the synchronization context.
+    /// </summary>
+    private static readonly SerialDisposable pendingRetry = new();
+    /// <summary>
+    /// True between host start and host stop; setting updates outside that time are ignored.
+    /// </summary>
+    private static bool hostRunning;
     
     private bool disposed;
     private CompositeDisposable? subscriptions;
@@ -53,6 +67,7 @@
 
     public Task Handle(HostStarted message)
     {
+        hostRunning = true;
         UpdateMutex(settings.Value);
 
         subscriptions = new CompositeDisposable
@@ -68,55 +83,100 @@
     
     public Task Handle(HostStopping message)
     {
+        // Cleared first, so that a late setting update cannot acquire the mutex again.
+        hostRunning = false;
         ReleaseMutex();
         return Task.CompletedTask;
     }
     
     /// <summary>
-    /// If the probe acquires the mutex, no other instance holds it, so the mutex is released again
-    /// at once and false is returned.
+    /// Returns true only when another instance holds the mutex. If the probe takes the mutex, no
+    /// other instance holds it, so it is released again at once and false is returned. The probe
+    /// never changes holdingMutex.
     /// </summary>
     public static bool SingleInstanceActive()
     {
-        if (AcquireMutex())
+        // A Mutex is recursive for its owning thread and busy for all others, so probing a mutex
+        // that this process holds would say nothing about other instances.
+        if (holdingMutex)
         {
-            ReleaseMutex();
             return false;
         }
 
-        return true;
+        if (!TryTakeMutex())
+        {
+            return true;
+        }
+
+        mutex.ReleaseMutex();
+        return false;
     }
     
     private static void UpdateMutex(LocalAppSettings settings)
     {
-        // Acquisition fails while another instance holds the mutex; holdingMutex then stays false
-        // and a later update with SingleInstance on tries again.
-        if (settings.SingleInstance && !holdingMutex)
+        if (!hostRunning)
         {
-            AcquireMutex();
+            return;
         }
-        else if (!settings.SingleInstance && holdingMutex)
+
+        if (settings.SingleInstance)
+        {
+            EnsureMutexHeld();
+        }
+        else
         {
             ReleaseMutex();
         }
     }
     
+    /// <summary>
+    /// Acquires the mutex unless it is already held. While another instance holds it, a new attempt
+    /// is scheduled, so this process takes over soon after that instance exits.
+    /// </summary>
+    private static void EnsureMutexHeld()
+    {
+        // At most one attempt is pending at any time.
+        pendingRetry.Disposable = null;
+
+        if (holdingMutex || AcquireMutex())
+        {
+            return;
+        }
+
+        pendingRetry.Disposable = Observable
+            .Timer(retryInterval)
+            .ObserveOnSynchronizationContext()
+            .Subscribe(_ => EnsureMutexHeld());
+    }
+
     private static bool AcquireMutex()
+    {
+        holdingMutex = TryTakeMutex();
+        return holdingMutex;
+    }
+
+    /// <summary>
+    /// Makes one attempt to take the mutex without recording the result in holdingMutex.
+    /// </summary>
+    private static bool TryTakeMutex()
     {
         try
         {
             // A zero timeout makes this a non-blocking attempt.
-            return holdingMutex = mutex.WaitOne(TimeSpan.Zero, true);
+            return mutex.WaitOne(TimeSpan.Zero, true);
         }
         catch (AbandonedMutexException)
         {
             // Ownership passes to this thread when the previous owner exited without releasing.
-            return holdingMutex = true;
+            return true;
         }
     }
     
     private static void ReleaseMutex()
     {
+        // Giving up the mutex also ends any wait for it.
+        pendingRetry.Disposable = null;
+
         if (!holdingMutex)
         {
             return;
